The two ways of fetching a DocFormInfoList hand back different things. The list fetched by history criteria comes back read-only, but the list fetched by form id is unlocked for filling and never locked again, so any caller can add to or remove from what should be a fixed snapshot. It also creates its children while the database context is still open, which the history fetch does not. Make both fetches build their result the same way and always return a locked list. Which forms are selected, and their order, must not change.

Apart from choosing their rows, both Fetch overloads do the same job: create a DocFormInfoList, call SetIsReadOnly with false, fetch one DocFormInfo per row through the data portal, and return. The history overload then calls SetIsReadOnly with true before returning. The overload that takes a form id does not; it goes straight from its using block to the return statement. That missing call is the actual defect, and it exists because the filling code is written out twice.

The second difference is where the children are made. By form id, the foreach sits inside the using block, so every DataPortal.Fetch of a DocFormInfo runs while this method still holds the context. In the history overload the rows go into formDtoList first, the using block closes, and only then does the loop start. Nothing about the two selections calls for that difference, since both end up with a plain list of B2NDocForm rows.

The smallest repair would be one SetIsReadOnly call before the first return. It would cure the symptom but leave two copies of the unlock, fill and lock sequence, and those copies already differ today. I prefer to put the sequence into one private method, CreateReadOnlyList, which takes the loaded rows and returns the finished list. Each overload is then left with choosing its rows, and no path can return a list without passing the locking step. Passing the query itself into a shared method would also work, but it would move the context handling around for no gain.

The shared method has to run either inside or outside the context, and I choose outside. The history overload already works that way with the same DocFormInfo child, so the child evidently copes with a row whose context this method has released. The header comment says each row is loaded together with its DocType, so that navigation is in memory by then. The form id path therefore needs a formDtoList of its own, assigned by ToList inside the using block. It calls ToList already, so the moment the query runs does not move.

Take Fetch(Guid.Empty) on a table with three forms. The where clause lets every row through, so today the result holds three children, and its last SetIsReadOnly call was the one with false, so a caller can still add a fourth. With the change the same three rows come out of the same query in the same order, become three children in CreateReadOnlyList, and the last call is the one with true. The count and sequence match; only the lock differs.

Now take an id that matches no form. Today the loop body never runs and the caller gets an empty list that is still open for adding. Afterwards the caller gets an empty list that is locked, because the locking call stands after the loop and does not depend on there being rows. A history fetch that finds nothing already returns an empty locked list, and it keeps doing so, since the shared method performs the same steps in the same order as the lines it replaces.

The lock is something a caller can notice. Code that takes the list fetched by id and adds to it or removes from it works today by accident and will be refused afterwards. That is the purpose of the change, and a list type that has to be unlocked before filling is probably not meant to be modified by its consumers, but callers of the id fetch still have to be checked for it. Callers that only read are unaffected, and both public signatures stay as they are, including the RunLocal attribute.

One side effect deserves a look. If the factory behind DocFormInfo opens the context manager itself, it probably shares the outer context today when the fetch is by id, and would open its own afterwards, as must already happen after a history fetch. That would be a matter of cost and not of correctness. The header comment also needs attention: it says both overloads first unlock the list, which stops being true once they only load rows, so it should describe the shared step.

A test should pin the lock for both overloads: fetch with null, with Guid.Empty, with a known id and with an unknown one, and assert that IsReadOnly is true each time. For null and the empty id it should also compare the number and order of children with the rows in the table, so that the move out of the using block is shown to lose nothing. A history fetch with several matching forms should assert the same lock and an unchanged order, because its ending is replaced too.

@@ -1,8 +1,10 @@
 /*
  * Turns B2NDocForm rows, each loaded together with its DocType, into DocFormInfo children through
  * the data portal and collects them in a DocFormInfoList. One overload selects by form id. The
- * other picks a document type's enabled forms for a history range. Both first unlock the list with
- * SetIsReadOnly(false) so children can be added.
+ * other picks a document type's enabled forms for a history range. Both only load their rows while
+ * the context is open and leave the rest to CreateReadOnlyList, which unlocks a new list with
+ * SetIsReadOnly(false), adds the children and locks it again, so callers always get a read-only
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,7 @@
 		[RunLocal]
 		public DocFormInfoList Fetch(Guid? formId)
 		{
-			DocFormInfoList result = new DocFormInfoList();
-			SetIsReadOnly(result, false);
+			List<B2NDocForm> formDtoList = null;
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 var contextQuery =
@@ -34,18 +35,13 @@
                     where (formId == null || formId == Guid.Empty || formId == formDto.Id)
                     select formDto;
 
-                foreach (var formDto in contextQuery.ToList())
-                {
-                    result.Add(DataPortal.Fetch<DocFormInfo>(formDto));
-                }
+                formDtoList = contextQuery.ToList();
             }
-			return result;
+			return CreateReadOnlyList(formDtoList);
 		}
 
 		public DocFormInfoList Fetch(Domain.DocForm.Criteria.DocFormHistoryCriteria criteria)
 		{
-			var result = new DocFormInfoList();
-			SetIsReadOnly(result, false);
 			List<B2NDocForm> formDtoList = null;
 			using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
 			{
@@ -63,6 +59,21 @@
 				formDtoList = contextQuery.ThenByDescending(f => f.EndDate == null).ThenByDescending(f => f.EndDate).ToList();
 
 			}
+			return CreateReadOnlyList(formDtoList);
+		}
+	#endregion
+
+	#region Helper Methods
+
+		/// <summary>
+		/// Builds the list that both overloads return: one DocFormInfo per row, in the order given,
+		/// locked against further changes. It is called after the context is disposed, so a child
+		/// can use only the row itself and the DocType loaded with it.
+		/// </summary>
+		private DocFormInfoList CreateReadOnlyList(List<B2NDocForm> formDtoList)
+		{
+			var result = new DocFormInfoList();
+			SetIsReadOnly(result, false);
 			foreach (var formDto in formDtoList)
 			{
 				result.Add(DataPortal.Fetch<DocFormInfo>(formDto));
